The hardware wizard's page manager factory can only be asked for a finished manager. Code that merely wants to know whether a device option has wizard pages must have the manager constructed against a live wizard, which for a virtual disk builds and attaches all its pages. For an option without pages it runs into a debug assertion. Let callers find out whether an option is supported without building anything, touching a wizard or asserting. The answer must always agree with what creation would do. Creating a manager must behave exactly as it does today, including the assertion and null for unsupported options.

CreatePageManager does two jobs in one pass. It decides which manager suits the option by testing its type from top to bottom, and inside the matching branch it immediately constructs that manager with the wizard it was given. There is no point at which the decision exists on its own. A caller whose question is simply whether an option has pages has to pay for the construction, and has to own a TocWizard before it can even ask.

That cost is not theoretical. The comment in the VirtualDiskOption branch says that VirtualDiskWizardPageManager builds and attaches all its disk pages inside its constructor, so using creation as a probe leaves pages on the wizard that nobody asked for. The opposite case is awkward too: an option that matches no test reaches VpxDebug.Assert with "Not implemented", which is right when someone really wants a manager and wrong when someone is only checking. The sole caller I know of, in DevicePageGroupBuilder, takes the manager straight from CreatePageManager, so it has no gentler route today.

The need, then, is to separate choosing from building while keeping a single list of types. I want the type tests to produce a creator, a small delegate that takes a TocWizard and returns an HWzPageManager. A private FindCreator holds the chain and needs only the option. HasPageManager reports whether a creator was found, and CreatePageManager finds one and invokes it with the wizard.

The quickest alternative is a second method containing its own run of type tests that returns true or false. I reject it because the two lists would have to be kept in step by hand; a device added to one and forgotten in the other would give a support answer that creation contradicts. Another route is an enum of manager kinds with a switch that constructs them, but that also spreads each device over several places. With the delegate, the test and the construction for a device remain next to each other in one branch.

I also consider a table of types and creators looped over in order. It would work, but the tests here use the is operator, which accepts derived option types, and the existing comment says an option matching more than one test gets the earliest manager. A table would have to reproduce both properties through reflection-style checks. Leaving the chain in its present order keeps them without any argument, and the comment about the order stays true where it stands.

Take a VirtualDiskOption first. Under the present lines, the only available call constructs VirtualDiskWizardPageManager at once and returns it, with its pages already attached to the wizard. Under the new lines, HasPageManager returns true after merely picking the delegate; no constructor runs, because the body of an anonymous method executes only when it is invoked. CreatePageManager with the same option picks the same delegate, invokes it with myboss and returns a newly built VirtualDiskWizardPageManager, so the creating caller gets what it gets now.

Now take an option that fits none of the ten tests. At present the last branch sets pageManager to null, asserts, and null is returned in a release build. Afterwards FindCreator returns null quietly, HasPageManager gives false, and CreatePageManager raises the same assertion with the same two texts before returning null. The assertion therefore has to move out of the chain, since leaving it there would make the harmless question assert as well. A null option behaves the same way in both calls, because is yields false for null in every test.

The signature of CreatePageManager stays put, so the call in DevicePageGroupBuilder, which passes a wizard and an option, still compiles. I do not switch that caller to the new question here; whether it would benefit, and how it treats a null manager, still has to be checked there. The creators take the wizard as a parameter instead of capturing it, which is what lets the choice be made without one. Anonymous methods require C# 2.0, which the project probably already targets, and I avoid lambda syntax so as not to ask for more. The opening comment also has to say that only a request for a manager asserts.

A test should pin down agreement between the two public methods: for one instance of each of the ten option types, HasPageManager is true and CreatePageManager returns the matching manager class. For an unrecognised option, HasPageManager is false and triggers no assertion, while creation still asserts in a debug build and gives null in release. The disk case deserves a check of its own: after asking the question, a wizard should carry no additional pages. If any option type satisfies two of the tests, a case for it would guard the order.

@@ -1,7 +1,8 @@
 /*
  * Maps a device option to the page manager that drives its wizard pages. It tests the option's
- * type in a fixed order, and the first match decides the manager. An unrecognized option asserts
- * in debug builds and yields null.
+ * type in a fixed order, and the first match decides the manager. Creating a manager for an
+ * unrecognized option asserts in debug builds and yields null. Asking only whether an option has
+ * a manager builds nothing and never asserts.
  */
 using VpxClient.Common;
 using Vmomi.Vm.Device;
@@ -25,64 +26,87 @@
 {
    internal class HWzPageManagerFactory
    {
+      // Builds one kind of page manager for the given wizard.
+      private delegate HWzPageManager PageManagerCreator(TocWizard myboss);
+
+      // Tells whether CreatePageManager has a manager for the option, without building one.
+      public static bool HasPageManager(VirtualDeviceOption option)
+      {
+         return FindCreator(option) != null;
+      }
+
       public static HWzPageManager CreatePageManager
              (TocWizard myboss, VirtualDeviceOption option)
       {
-         HWzPageManager pageManager;
+         PageManagerCreator creator = FindCreator(option);
+
+         if (creator == null)
+         {
+            // In release builds this goes on and returns null, so callers must handle a null
+            // manager.
+            VpxDebug.Assert(false, "Not implemented", "Page manager not implemented");
+            return null;
+         }
+
+         return creator(myboss);
+      }
+
+      // Picks the creator for the option, or null if there is none. No manager is constructed
+      // until the creator is invoked.
+      private static PageManagerCreator FindCreator(VirtualDeviceOption option)
+      {
+         PageManagerCreator creator;
 
          // Checks run top to bottom, so an option that matches more than one test gets the
          // earliest manager listed.
          if (option is VirtualCdromOption)
          {
-            pageManager = new CdRomWizadPageManager(myboss);
+            creator = delegate(TocWizard myboss) { return new CdRomWizadPageManager(myboss); };
          }
          else if (option is VirtualEthernetCardOption)
          {
-            pageManager = new EthernetWizardPageManager(myboss);
+            creator = delegate(TocWizard myboss) { return new EthernetWizardPageManager(myboss); };
          }
          else if (option is VirtualFloppyOption)
          {
-            pageManager = new FloppyDiskWizardPageManager(myboss);
+            creator = delegate(TocWizard myboss) { return new FloppyDiskWizardPageManager(myboss); };
          }
          else if (option is VirtualParallelPortOption)
          {
-            pageManager = new ParallelPortWizardPageManager(myboss);
+            creator = delegate(TocWizard myboss) { return new ParallelPortWizardPageManager(myboss); };
          }
          else if (option is VirtualSerialPortOption)
          {
-            pageManager = new SerialPortWizardPageManager(myboss);
+            creator = delegate(TocWizard myboss) { return new SerialPortWizardPageManager(myboss); };
          }
          else if (option is VirtualSCSIPassthroughOption)
          {
-            pageManager = new ScsiDeviceWizardPageManager(myboss);
+            creator = delegate(TocWizard myboss) { return new ScsiDeviceWizardPageManager(myboss); };
          }
          else if (option is VirtualDiskOption)
          {
             // This manager builds and attaches all its disk pages inside its constructor.
-            pageManager = new VirtualDiskWizardPageManager(myboss);
+            creator = delegate(TocWizard myboss) { return new VirtualDiskWizardPageManager(myboss); };
          }
         else if (option is VirtualSoundCardOption)
          {
-            pageManager = new SoundCardPageManager(myboss);
+            creator = delegate(TocWizard myboss) { return new SoundCardPageManager(myboss); };
          }
          else if (option is VirtualUSBControllerOption)
          {
-            pageManager = new UsbControllerPageManager(myboss);
+            creator = delegate(TocWizard myboss) { return new UsbControllerPageManager(myboss); };
          }
          else if (option is VirtualUSBOption)
          {
-            pageManager = new UsbDevicePageManager(myboss);
+            creator = delegate(TocWizard myboss) { return new UsbDevicePageManager(myboss); };
          }
          else
          {
             //No page manager
-            pageManager = null;
-            // In release builds this falls through and returns null, so callers must handle a null
-            // manager.
-            VpxDebug.Assert(false, "Not implemented", "Page manager not implemented");
+            creator = null;
          }
 
-        return pageManager;
+        return creator;
       }
    }
 }
